Exporting a large grid can take many provider round trips or a long stream from an export provider, and the caller gets nothing back until every row is in. There is no way to show how far an export has got, so a grid collecting tens of thousands of rows looks frozen until the file appears. Callers should be able to pass an optional progress receiver. It should be told how many rows have been collected and, where known, how many there will be. Existing calls must keep working and return the same rows.

CollectAsync has four ways to gather rows. The current page is copied straight from `page`. An export provider is drained with `await foreach`. Local data goes through `FSGridQueryProcessor.Apply`. A data provider is queried in a do-while loop of `batchSize` pages until `result.Count` reaches the reported `TotalCount`. The only thing the caller gets back is the final array, after the grouping pass. With the default limit of 100000 rows and batches of 1000, the provider path can make a hundred sequential queries, and the UI has no signal about any of them.

The missing piece is an observer channel, and the standard shape for that in async .NET code is `IProgress<T>`. I add it as an optional parameter, `IProgress<FSGridExportProgress>? progress = null`. It goes after `cancellationToken` rather than before it. Conventionally the token comes last, but any caller that passes the token positionally would break if a new parameter were slotted ahead of it. The export component calls CollectAsync, and placing the parameter last keeps that call compiling unchanged whatever argument style it uses. Passing nothing means no reports and exactly today's behaviour.

The payload is a small readonly record struct, `FSGridExportProgress(int Collected, int? Total)`, defined alongside the collector. The total has to be nullable because only some paths know it early. A data provider states `TotalCount` with every batch. An export provider streams with no count at all. I also give it a `Fraction` property so a progress bar does not need to repeat the zero and unknown-total cases. It is null when the total is unknown, 1 when the total is zero or less, and otherwise collected divided by total, capped at 1.

I considered reporting from inside the local `Add` function, since every path funnels through it. That would fire once per row, and `Progress<T>` posts each report to the captured synchronisation context, so a 100000-row export would flood the UI thread. Instead a local `Report(int? expected)` helper builds the struct from `result.Count`, and it is called at coarse points. It is called once at the start with no total. On the provider path it is called after each batch with the known total. On the exporter path it is called every `batchSize` rows with no total. It is called once at the very end with the total set to the final count. The batch size is clamped to 1..5000 before any branch runs, so the modulo in the exporter branch never divides by zero.

On the provider path I report only while `result.Count<total`. The loop stops as soon as the count reaches the total, and a count above it throws "Inconsistent export total". The last batch would therefore produce the same numbers as the closing report, and skipping it avoids a duplicate. The closing report comes after collection and before `Group(result,0)`. Grouping only reorders rows, so the count it reports is the count returned. The current-page and local paths get just the start and closing reports. Both finish in memory, and a middle report would add nothing.

Take a provider returning `TotalCount=2500` with `batchSize=1000`. Today the caller sees nothing until the array of 2500 comes back. With a receiver it sees (0, null) before the first query, then (1000, 2500) and (2000, 2500) after the first two batches. The third batch brings the count to 2500, which is not below the total, so the closing (2500, 2500) follows. The `Fraction` values run null, 0.4, 0.8, 1.

For an export provider yielding 2500 rows with the same batch size, the reports are (0, null), (1000, null), (2000, null) and then (2500, 2500). The bar can show an indeterminate state and a running count until the end.

Failure paths stay as they are. A limit breach, a duplicate key, a changed total, an empty batch before the total or a cancellation still throws the same exception with the same message. It simply does so without a closing report, so a receiver never sees 100% for an export that did not finish. An empty export reports (0, null) and then (0, 0), and `Fraction` turns the zero total into 1 rather than dividing by zero.

No other part of the file needs to change. Normalize and the text helpers are untouched, and the exceptions, limits and row order are the same. The new struct is public because it appears in the public signature. It lives in the same file-scoped namespace, so callers need no new import. I add a summary to CollectAsync saying when reports happen. The comment before the grouping line still holds, because the closing report sits above it. The exporter loop gains a short comment explaining why it reports without a total.

A test should pin down the sequence for a paged provider: start, one report per batch except the last, then the closing report. The exporter case should show a report every `batchSize` rows with a null total. An empty export should end at (0, 0) with a fraction of 1. A throwing provider should show no closing report. A call without a receiver should return the same rows as before.

@@ -16,11 +16,18 @@
         AdvancedFilters=scope==FSGridExportScope.All?null:query.AdvancedFilters
     };
 
+    /// <summary>
+    /// Collects every row of the export. When <paramref name="progress"/> is given it receives the
+    /// collected row count at the start, after each provider batch or every
+    /// <paramref name="batchSize"/> exporter rows, and once at the end. The total is known for
+    /// provider batches and for the final report; a failed export gets no final report.
+    /// </summary>
     public static async Task<IReadOnlyList<T>> CollectAsync<T>(IReadOnlyList<T> local,
         IReadOnlyList<T> page, IFSGridDataProvider<T>? provider, IFSGridExportProvider<T>? exporter,
         FSGridExportRequest request, IReadOnlyList<FSGridColumn<T>> columns,
         Func<T,string> keySelector, int limit = 100000, int batchSize = 1000,
-        IFormatProvider? culture = null, CancellationToken cancellationToken = default)
+        IFormatProvider? culture = null, CancellationToken cancellationToken = default,
+        IProgress<FSGridExportProgress>? progress = null)
     {
         var result = new List<T>(); var keys = new HashSet<string>(StringComparer.Ordinal);
         void Add(T item)
@@ -29,13 +36,22 @@
             if (result.Count >= limit || !keys.Add(keySelector(item))) throw new InvalidDataException("Export limit or duplicate record");
             result.Add(item);
         }
+        // Reports are coarse (per batch, never per row) so a UI-bound receiver is not flooded.
+        void Report(int? expected) => progress?.Report(new FSGridExportProgress(result.Count,expected));
         // Clamps run before any Add call, so the duplicate and limit checks see a limit of at
         // least 1. Batches stay within 1..5000.
         limit = Math.Max(1,limit); batchSize = Math.Clamp(batchSize,1,5000);
         var query = Normalize(request.Query, request.Scope); request = request with { Query=query };
+        Report(null);
         // CurrentPage exports the rows already shown and never re-queries.
         if (request.Scope==FSGridExportScope.CurrentPage) foreach (var item in page) Add(item);
-        else if (exporter is not null) await foreach (var item in exporter.ExportAsync(request,cancellationToken).WithCancellation(cancellationToken)) Add(item);
+        else if (exporter is not null)
+            // The exporter gives no total, so progress is reported every batchSize rows without one.
+            await foreach (var item in exporter.ExportAsync(request,cancellationToken).WithCancellation(cancellationToken))
+            {
+                Add(item);
+                if (result.Count%batchSize==0) Report(null);
+            }
         else if (provider is null)
             foreach (var item in FSGridQueryProcessor.Apply(local,query,columns,culture).Items) Add(item);
         else
@@ -61,8 +77,12 @@
                 if (total>limit) throw new InvalidDataException("Export limit exceeded");
                 foreach (var item in current.Items) Add(item);
                 if (result.Count>total) throw new InvalidDataException("Inconsistent export total");
+                // The last batch is left to the final report below, which carries the same numbers.
+                if (result.Count<total) Report(total);
             }while(result.Count<total);
         }
+        // Grouping only reorders rows, so the final count is known before it runs.
+        Report(result.Count);
         // Rows are reordered by each group column in turn, so grouped exports keep group order.
         // Unknown group names are skipped.
         return Group(result,0).ToArray();
@@ -73,6 +93,20 @@
             return column is null?Group(rows,depth+1):FSGridQueryProcessor.Group(rows,column,culture).SelectMany(group=>Group(group.Items,depth+1));
         }
     }
+}
+/// <summary>
+/// Progress of an export collection. <see cref="Total"/> is null while the final row count is not
+/// yet known, for example while an export provider streams rows.
+/// </summary>
+public readonly record struct FSGridExportProgress(int Collected, int? Total)
+{
+    /// <summary>Share of rows collected between 0 and 1, or null when the total is unknown.</summary>
+    public double? Fraction => Total switch
+    {
+        null => null,
+        <= 0 => 1d,
+        { } total => Math.Min(1d, (double)Collected/total)
+    };
 }
 internal static class FSGridExportText
 {
